Looking up a player skill's include data only works when the level asked for happens to be a stored minimum level. Levels in between get nothing, although a minimum level should cover them too. Every level from a stored minimum upwards should get the include data that applies to it.

The include table is keyed by skill unique and then by the minimum skill level of each entry. GetPlayerSkillDetailIncludeData treats that inner key as an exact level: it walks the entries and returns one only when SkillLevel == skillLevel. That contradicts what a minimum means. An entry whose minimum is 2 should serve level 3 as well, unless another entry starts at 3. Take a skill with entries at minimum levels 2 and 4. Asking for level 3 matches neither key and gives null today, while asking for level 4 gives the second entry.

I want the entry with the highest minimum level that does not exceed the requested one. With the same data, level 3 then gives the entry stored at 2, level 4 still gives the entry stored at 4, and level 5 also gives the one at 4. An exact match remains the best possible candidate, because no key not above the requested level can be higher than the level itself. A caller that asks for a stored minimum therefore gets the same object as now.

I could store a copy of each entry under every level it covers, but that would need the end of each range at load time and would blur the meaning of the key. Returning the first entry at or below the level is not safe either, because a Dictionary promises no enumeration order and the wrong range could win. So the loop has to look at all entries and remember the best minimum so far. The tables are probably small, so a full scan should cost little.

A level below the lowest stored minimum must still give null, as must an unknown skill; with the example data, level 1 has no entry. Callers that take null to mean that no entry starts at exactly this level would notice the difference, so that use still has to be checked. A test should pin down levels 1, 3, 4 and 5 against minimums 2 and 4, inserted in both orders. The comments on the table and on the method should describe the range as well.

@@ -20,7 +20,8 @@
 
     private Dictionary<int, PLAYER_SKILL_BASE> m_dicPlayerSkillBase = new Dictionary<int, PLAYER_SKILL_BASE>();
     /// <summary>
-    /// Outer key is skill unique, inner key is the minimum skill level of the include data.
+    /// Outer key is skill unique, inner key is the minimum skill level of the include data. An entry
+    /// applies from that level until the next higher minimum level stored for the skill.
     /// </summary>
     private Dictionary<int, Dictionary<int, PLAYER_SKILL_DETAILINCLUDE>> mHash_PlayerSkillDetailInclude = new Dictionary<int, Dictionary<int, PLAYER_SKILL_DETAILINCLUDE>>();
     /// <summary>
@@ -41,27 +42,31 @@
     }
 
     /// <summary>
-    /// Include data is keyed by minimum level, so only a skillLevel equal to a stored minimum level
-    /// matches; levels in between return null.
+    /// Returns the include data with the highest minimum level that is not above skillLevel; null
+    /// when the skill is unknown or skillLevel is below every stored minimum level.
     /// </summary>
     public PLAYER_SKILL_DETAILINCLUDE GetPlayerSkillDetailIncludeData(int skillUnique, int skillLevel)
     {
+        PLAYER_SKILL_DETAILINCLUDE includeData = null;
+        int includeMinLevel = 0;
+
         if (mHash_PlayerSkillDetailInclude.ContainsKey(skillUnique))
         {
-            // Scans the inner table for an exact key match; a missing skill or level yields null.
+            // The inner table has no guaranteed order, so every entry is compared.
             foreach (var item in mHash_PlayerSkillDetailInclude[skillUnique])
             {
                 int SkillLevel = item.Key;
                 PLAYER_SKILL_DETAILINCLUDE skill = item.Value;
 
-                if (SkillLevel == skillLevel)
+                if (SkillLevel <= skillLevel && (includeData == null || SkillLevel > includeMinLevel))
                 {
-                    return skill;
+                    includeData = skill;
+                    includeMinLevel = SkillLevel;
                 }
             }
         }
 
-        return null;
+        return includeData;
     }
 
     public PLAYER_SKILL_DETAIL GetPlayerSkillDetailData(int skillUnique, int skillLevel)
